The code that reads the hanger's FamilyRotated, ConnectionRotated and FlipWorkPlane settings repeats the same work in five methods. Each one looks the parameter up on the instance or its type, checks storage type and data type, and falls back to a default. Anyone who changes what counts as a usable value has to find and change every copy, and one missed copy would make rotation and flipping disagree about the same hanger. Please state that rule once and have all five methods follow it. Placement results, defaults and the public method signatures must stay as they are.

Five methods here ask a hanger for a parameter that is only usable if it has a certain type. RotateFamilyInstance and FlipFacingOrHand read FamilyRotated, isConnectionRotatedPlus and GetConectionRotatedAngle read ConnectionRotated, and IsFlipWorkPlaneNeeded reads the FlipWorkPlane Yes/No parameter. Each of them calls GetParameter_InstanceOrType with a local flag that it never looks at afterwards, checks for null, compares StorageType and GetDataType, and only then takes the value.

The four angle readers use exactly the same condition: StorageType.Double together with SpecTypeId.Angle. The Yes/No reader has the same shape with StorageType.Integer and SpecTypeId.Boolean.YesNo. So the acceptance rule is one rule with two sets of arguments, but it is written out five times with slightly different nesting, and it takes some care to see that the copies really agree.

They do agree today, so I am not chasing a wrong result. The weakness is that the agreement is accidental. FamilyRotated decides both how far RotateFamilyInstance turns the instance and what FlipFacingOrHand answers. If somebody later accepts another data type in one of those two methods and forgets the other, the hanger is rotated by an angle that the flip decision treats as absent. Nothing would report that, because these methods swallow exceptions and return defaults.

I want two private static helpers. GetTypedHangerParameter does the lookup and returns the parameter only if both types match, and null otherwise. ReadHangerAngle builds on it and returns the stored double, or 0 if there is no usable angle. They have to be static because GetConectionRotatedAngle and FlipFacingOrHand are public static, and private because no other class needs them for this job.

The choice that matters most is letting ReadHangerAngle return 0 instead of a nullable double. I checked what each reader does when the parameter is unusable. RotateFamilyInstance skips the subtraction, which equals subtracting 0. isConnectionRotatedPlus returns true, which is also its answer for 0. GetConectionRotatedAngle returns 0 outright, and FlipFacingOrHand returns true, as it does for a zero angle. No angle reader distinguishes missing from zero, so a nullable result would only force each caller to write the same fallback again.

Another possibility is to reuse the public GetConectionRotatedAngle as the shared reader, since it already has the right default. It is tied to one parameter name, though, so it would need an extra argument or a sibling for FamilyRotated. Changing its signature could break callers elsewhere. Keeping it as a thin method over the private reader leaves its contract alone.

RotateFamilyInstance gains the most. At present the adjustment sits inside its own try block, under two nested conditions for proceedFamilyRotated and _relatedElementsParametersChanged, followed by two more for the parameter. The inner try exists so that a failed read skips only the adjustment and not the whole rotation. Since ReadHangerAngle catches its own exceptions and answers 0, that guarantee moves into the helper, and one combined condition with one subtraction is enough.

Take a measured angle of 1.5708 and a FamilyRotated value of 0.5236, with both flags true. The present lines find a double angle parameter and compute 1.5708 - 0.5236 = 1.0472. The new lines get 0.5236 from ReadHangerAngle and compute the same 1.0472. If FamilyRotated is a plain number instead of an angle, the present lines leave angleFound at 1.5708; the new ones subtract 0 and also keep 1.5708. In both cases the check against 0.001 that follows sees the same number.

For ConnectionRotated, take -0.2618. Today isConnectionRotatedPlus sees a value below 0 and returns false, while GetConectionRotatedAngle returns -0.2618. With the shared reader, the first evaluates -0.2618 >= 0, which is false, and the second returns the same -0.2618. For a family without the parameter, the first still returns true, because the reader gives 0 and 0 >= 0 holds, and the second still returns 0.

FlipFacingOrHand needs slightly more thought. Adaptive hangers leave early with true, and I keep that check first and inside the try block, because IsAdapativeHanger is called on the instance directly and may throw. For everything else the answer becomes whether the angle equals 0.0 according to DoubleUtilities.IsDoublesEqual. A missing parameter now goes through that comparison as 0 against 0.0, where it used to skip it. I expect two identical values to count as equal there, but it is worth confirming when the change is made. The tolerance for small non-zero angles still belongs to that utility.

IsFlipWorkPlaneNeeded is the only Yes/No reader, so I do not give it a helper of its own. It asks GetTypedHangerParameter for an integer YesNo parameter and returns whether the value is 1. Its try block stays around the read, so an exception still ends in false. A value of 0, a missing parameter and a parameter of the wrong type also still give false.

AfterFlip sits right next to this code and also reads a hanger parameter, but I leave it alone. It calls GetParameter rather than GetParameter_InstanceOrType, and it writes the negated value back. Sending it through the typed lookup could pick up a type parameter where today it does not, and it would add a type check that the method does not have. That would be a change in behaviour, not a consolidation.

The comments need the same care as the code. The remark in RotateFamilyInstance about a failed read has to explain that the reader supplies 0, since the inner catch it describes is gone. The summaries of the reading methods describe results rather than mechanics, so they remain true. I also add a sentence to the header comment that points to the shared lookup, so that the next person who needs a typed hanger parameter starts there instead of copying the checks again.

Tests for this probably need a Revit session with a few small families. They should cover each angle parameter as absent, present with the wrong type, zero, positive and negative, and compare the public results of GetConectionRotatedAngle and FlipFacingOrHand. A rotation case with both flags on should pin the 1.0472 example, and a second one with an unusable FamilyRotated should show that the instance still turns by the full measured angle. For the work plane, values 1 and 0 plus a parameter that is not Yes/No are enough.

@@ -7,6 +7,8 @@
  * and collect the current selection into a DataTable. Nearly every method catches all exceptions
  * and then leaves its ref arguments as they were or returns a default. The methods that write to
  * the model (rotation, flipping, parameter sets, cuts) need an open Revit transaction.
+ * Hanger parameters that must have a certain type are looked up by GetTypedHangerParameter, so the
+ * rule for accepting such a parameter is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -232,32 +234,15 @@
                     // whose normal is the instance's cross product.
                     double angleFound = relatedElCurveVector.AngleOnPlaneTo(familyInstance.HandOrientation, crosprd);
 
-                    // A failure while reading FamilyRotated only skips the adjustment; the
-                    // rotation below still runs with the unadjusted angle.
-                    try
-                    {
-                        if (proceedFamilyRotated)
-                        {
-                            if (_relatedElementsParametersChanged)
-                            {
-                                bool tagFound1 = false;
-                                var param = familyInstance.GetParameter_InstanceOrType(HangersManager.FamilyRotated_ParameterName, ref tagFound1);
-
-                                if (param is not null)
-                                {
-                                    if (param.StorageType == StorageType.Double
-                                        && param.Definition.GetDataType() == SpecTypeId.Angle)
-                                    {
-                                        // Angle parameters are stored in radians, like the
-                                        // measured angle. Example: measured 1.5708 and
-                                        // FamilyRotated 0.5236 leave a rotation of 1.0472.
-                                        angleFound = angleFound - param.AsDouble();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception) { }
+                    // ReadHangerAngle gives 0 when FamilyRotated is missing or cannot be read, so
+                    // in that case the rotation below still runs with the unadjusted angle.
+                    if (proceedFamilyRotated && _relatedElementsParametersChanged)
+                    {
+                        // Angle parameters are stored in radians, like the measured angle.
+                        // Example: measured 1.5708 and FamilyRotated 0.5236 leave a rotation of
+                        // 1.0472.
+                        angleFound = angleFound - ReadHangerAngle(familyInstance, HangersManager.FamilyRotated_ParameterName);
+                    }
 
                     if (Math.Abs(angleFound) > 0.001)
                     {
@@ -306,24 +291,59 @@
         {
             try
             {
+                var param = GetTypedHangerParameter(familyInstance, HangersManager.FlipWorkPlaneParameterName,
+                    StorageType.Integer, SpecTypeId.Boolean.YesNo);
+
+                return param is not null && param.AsInteger() == 1;
+            }
+            catch (Exception) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the parameter up on the instance or its type and returns it only when both its
+        /// storage type and its data type are the expected ones. A missing parameter, a parameter
+        /// of another type or an exception gives null.
+        /// </summary>
+        private static Parameter GetTypedHangerParameter(FamilyInstance familyInstance, string parameterName, StorageType storageType, ForgeTypeId dataType)
+        {
+            try
+            {
                 bool tagFound = false;
-                var param = familyInstance.GetParameter_InstanceOrType(HangersManager.FlipWorkPlaneParameterName, ref tagFound);
+                var param = familyInstance.GetParameter_InstanceOrType(parameterName, ref tagFound);
+
+                if (param is not null
+                    && param.StorageType == storageType
+                    && param.Definition.GetDataType() == dataType)
+                {
+                    return param;
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of an angle parameter in its stored units (radians). It returns 0 when
+        /// the parameter is missing, is not a double angle, or reading it fails, so callers treat
+        /// an unusable angle exactly like no rotation.
+        /// </summary>
+        private static double ReadHangerAngle(FamilyInstance familyInstance, string parameterName)
+        {
+            try
+            {
+                var param = GetTypedHangerParameter(familyInstance, parameterName, StorageType.Double, SpecTypeId.Angle);
 
                 if (param is not null)
                 {
-                    if (param.StorageType == StorageType.Integer
-                        && param.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
-                    {
-                        if (param.AsInteger() == 1)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return false;
+                    return param.AsDouble();
+                }
+            }
+            catch (Exception) { }
+
+            return 0;
         }
 
         /// <summary>
@@ -356,27 +376,8 @@
         /// </summary>
         private bool isConnectionRotatedPlus(FamilyInstance familyInstance)
         {
-            try
-            {
-                bool tagFound = false;
-                var param = familyInstance.GetParameter_InstanceOrType(HangersManager.ConnectionRotated_ParameterName, ref tagFound);
-
-                if (param is not null)
-                {
-                    if (param.StorageType == StorageType.Double
-                        && param.Definition.GetDataType() == SpecTypeId.Angle)
-                    {
-                        double connectionRotated = param.AsDouble();
-
-                        if (connectionRotated < 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-            return true;
+            // An unusable parameter reads as 0 and therefore counts as positive.
+            return ReadHangerAngle(familyInstance, HangersManager.ConnectionRotated_ParameterName) >= 0;
         }
 
         /// <summary>
@@ -452,23 +453,7 @@
         /// </summary>
         public static double GetConectionRotatedAngle(FamilyInstance familyInstance)
         {
-            double angle = 0;
-            try
-            {
-                bool tagFound = false;
-                var param = familyInstance.GetParameter_InstanceOrType(HangersManager.ConnectionRotated_ParameterName, ref tagFound);
-
-                if (param is not null)
-                {
-                    if (param.StorageType == StorageType.Double && param.Definition.GetDataType() == SpecTypeId.Angle)
-                    {
-                        angle = param.AsDouble();
-                    }
-                }
-            }
-            catch { }
-
-            return angle;
+            return ReadHangerAngle(familyInstance, HangersManager.ConnectionRotated_ParameterName);
         }
 
         /// <summary>
@@ -477,29 +462,21 @@
         /// </summary>
         public static bool FlipFacingOrHand(FamilyInstance familyInstance)
         {
-            bool flip = true;
-
             try
             {
                 if (familyInstance.IsAdapativeHanger())
                 {
-                    return flip;
-                }
-
-                bool tagFound = false;
-                var param = familyInstance.GetParameter_InstanceOrType(HangersManager.FamilyRotated_ParameterName, ref tagFound);
-
-                if (param is not null)
-                {
-                    if (param.StorageType == StorageType.Double && param.Definition.GetDataType() == SpecTypeId.Angle)
-                    {
-                        if (!DoubleUtilities.IsDoublesEqual(param.AsDouble(), 0.0))
-                            flip = false;
-                    }
-                }
+                    return true;
+                }
+
+                // A missing or unusable FamilyRotated reads as 0, the same as an unrotated family.
+                double familyRotated = ReadHangerAngle(familyInstance, HangersManager.FamilyRotated_ParameterName);
+
+                return DoubleUtilities.IsDoublesEqual(familyRotated, 0.0);
             }
             catch { }
-            return flip;
+
+            return true;
         }
 
         /// <summary>
